The six coordinate handlers in the composite beam presenter, RequestChangeX1 through RequestChangeZ2, each carry their own copy of the same routine: raise the responsibility flag, submit the line to the request manager, redraw if it refuses, lower the flag and return the answer. Only the coordinate being replaced differs. Any correction to how a refused move is handled has to be made six times, and a missed copy would make one field behave unlike the rest. We want that routine stated once, with every coordinate field converting, accepting and rejecting values exactly as it does today.

Each of the six methods does two jobs. The first is specific to the method: copy both nodes of m_elem.Line into fresh vectors, push the typed value through a converter and overwrite one component of one vector. The second is the same everywhere: with i_am_responsible raised, call m_Man.RequestLinearChange with both vectors, call ShowModel when the answer is false, lower the flag and return the answer. That second job is written out six times, word for word.

The repetition matters because it holds the policy and not just plumbing. What happens when the manager refuses a move, and for how long the presenter ignores echoes of its own request, is decided in those lines. If someone later changes the response to a refusal and misses RequestChangeY2, say, then five fields follow the new rule and one keeps the old, and nothing in the compiler would point it out. The part that really differs, start.X against end.Z, is also harder to spot when it sits among identical lines.

I will move the shared job into one private method, RequestLineChange, which takes the prepared start and end vectors. It raises the flag, asks the manager, redraws on refusal, lowers the flag and returns the bool. Each coordinate method keeps its two copies, its converter assignment and its single component assignment, then returns what the shared method returns. All six names, parameters and return types stay the same, so whatever raises these requests needs no change.

I considered going further and folding all six into a single method that receives a delegate to modify the vectors. It would be shorter, but it depends on Vector being a reference type: if it is a value type, assigning X on a lambda parameter changes a copy and the typed value is silently lost. These lines do not settle which it is. Assigning to the local variable and then passing it on works in both cases, so I prefer that, at the price of repeating the two copy lines.

Another route is a selector that says which node and which axis to replace. That trades six plain assignments for a switch with six branches, plus a way of picking the matching converter. The methods would become one-liners, but the reader would have to look up the mapping elsewhere. Leaving start.Y = y1.InternalValue visible in the method named after Y1 is clearer.

Take a beam running from (0, 0, 0) to (6, 0, 0) in internal units, with a display unit 1000 times finer. Entering 2500 for X1 today sets x1.ExternalValue to 2500, makes start.X 2.5 and submits (2.5, 0, 0) and (6, 0, 0). If the manager accepts, the method returns true without redrawing. Under the new lines the same conversion happens in RequestChangeX1, the same two vectors reach the manager through RequestLineChange, and the result is again true with no redraw.

Now take 6000 entered for X1 on that beam, and suppose the manager refuses a line of zero length. Today start.X becomes 6, the request returns false, ShowModel runs while the flag is still up, the flag drops and the caller gets false. The new method does these things in the same order, so the view is refilled from the beam, whose own nodes were never touched because only the copies were altered.

One detail of timing does shift. At present the flag goes up before the nodes are copied and the value converted; afterwards it goes up immediately before the request. Copying vectors and setting a converter probably raise no model notifications, so there should be nothing to suppress in that stretch. The flag still covers both the manager's call and the redraw, which is where echoes can arise. I am deliberately not adding a try/finally around it: that would alter what happens after an exception, and it is a separate decision.

The comments need a small rearrangement. The summary on RequestChangeX1 currently explains both the copying and the accept-or-reject behaviour. The latter belongs with the shared method now, so I will move it there and leave the first summary to describe the copying and the replaced component. The other five summaries, which refer to the same pattern with a different coordinate, stay correct. ModelComponentViewBinder only constructs CB_Presenter with its five arguments, and the constructor is not involved.

A test should use a fake manager and a fake view and drive each of the six fields in turn. For every field it should check that exactly one component of one vector differs from the beam's current line and that it holds the converted value. With the manager answering false, the view should be refilled from the beam. A notification for the beam sent from inside the fake's RequestLinearChange should cause no redraw, while one sent after the handler finishes should, which proves the flag is lowered on both outcomes.

@@ -350,27 +350,35 @@
         }
 
         /// <summary>
-        /// Both nodes are copied into new vectors, and only the start X is replaced before the
-        /// whole line is handed to the manager, so the beam itself changes only if the manager
+        /// Hands the whole line to the manager, so the beam itself changes only if the manager
         /// accepts. On rejection ShowModel puts the old value back in the view. On success the view
         /// already shows the typed value, and the manager's notifications are skipped under the
         /// flag.
         /// </summary>
+        bool RequestLineChange(Vector start, Vector end)
+        {
+            i_am_responsible = true;
+
+            bool b = m_Man.RequestLinearChange(m_elem, start, end);
+            if (!b) ShowModel();
+
+            i_am_responsible = false;
+            return b;
+        }
+
+        /// <summary>
+        /// Both nodes are copied into new vectors, and only the start X is replaced before the
+        /// whole line is requested.
+        /// </summary>
         bool RequestChangeX1(double val)
         {
-            i_am_responsible = true;
-
             Vector start = new Vector(m_elem.Line.SNode.V.XYZ);
             Vector end = new Vector(m_elem.Line.ENode.V.XYZ);
             
             x1.ExternalValue = val;
             start.X = x1.InternalValue;
 
-            bool b = m_Man.RequestLinearChange(m_elem, start, end);
-            if (!b) ShowModel();
-
-            i_am_responsible = false;
-            return b;
+            return RequestLineChange(start, end);
         }
 
         /// <summary>
@@ -378,19 +386,13 @@
         /// </summary>
         bool RequestChangeX2(double val)
         {
-            i_am_responsible = true;
-
             Vector start = new Vector(m_elem.Line.SNode.V.XYZ);
             Vector end = new Vector(m_elem.Line.ENode.V.XYZ);
             
             x2.ExternalValue = val;
             end.X = x2.InternalValue;
 
-            bool b = m_Man.RequestLinearChange(m_elem, start, end);
-            if (!b) ShowModel();
-
-            i_am_responsible = false;
-            return b;
+            return RequestLineChange(start, end);
         }
 
         /// <summary>
@@ -398,19 +400,13 @@
         /// </summary>
         bool RequestChangeY1(double val)
         {
-            i_am_responsible = true;
-
             Vector start = new Vector(m_elem.Line.SNode.V.XYZ);
             Vector end = new Vector(m_elem.Line.ENode.V.XYZ);
             
             y1.ExternalValue = val;
             start.Y = y1.InternalValue;
 
-            bool b = m_Man.RequestLinearChange(m_elem, start, end);
-            if (!b) ShowModel();
-
-            i_am_responsible = false;
-            return b;
+            return RequestLineChange(start, end);
         }
 
         /// <summary>
@@ -418,19 +414,13 @@
         /// </summary>
         bool RequestChangeY2(double val)
         {
-            i_am_responsible = true;
-
             Vector start = new Vector(m_elem.Line.SNode.V.XYZ);
             Vector end = new Vector(m_elem.Line.ENode.V.XYZ);
             
             y2.ExternalValue = val;
             end.Y = y2.InternalValue;
 
-            bool b = m_Man.RequestLinearChange(m_elem, start, end);
-            if (!b) ShowModel();
-
-            i_am_responsible = false;
-            return b;
+            return RequestLineChange(start, end);
         }
 
         /// <summary>
@@ -438,19 +428,13 @@
         /// </summary>
         bool RequestChangeZ1(double val)
         {
-            i_am_responsible = true;
-
             Vector start = new Vector(m_elem.Line.SNode.V.XYZ);
             Vector end = new Vector(m_elem.Line.ENode.V.XYZ);
             
             z1.ExternalValue = val;
             start.Z = z1.InternalValue;
 
-            bool b = m_Man.RequestLinearChange(m_elem, start, end);
-            if (!b) ShowModel();
-
-            i_am_responsible = false;
-            return b;
+            return RequestLineChange(start, end);
         }
 
         /// <summary>
@@ -458,19 +442,13 @@
         /// </summary>
         bool RequestChangeZ2(double val)
         {
-            i_am_responsible = true;
-
             Vector start = new Vector(m_elem.Line.SNode.V.XYZ);
             Vector end = new Vector(m_elem.Line.ENode.V.XYZ);
             
             z2.ExternalValue = val;
             end.Z = z2.InternalValue;
 
-            bool b = m_Man.RequestLinearChange(m_elem, start, end);
-            if (!b) ShowModel();
-
-            i_am_responsible = false;
-            return b;
+            return RequestLineChange(start, end);
         }
 
         bool RequestChangeAngle(double val)
